Pivot style variants 12, 13 and 14 are meant to look the same apart from one theme color, yet each spells out the whole layout again: every font, fill and border entry. A correction to the layout has to be made three times, and within each copy the same lightness values are typed over and over, so the variants can easily drift apart unnoticed. Please have the common layout and its values stated once, with each variant supplying only its own theme color. All three must produce exactly the settings they do today and stay individually overridable.

The methods for variants 12, 13 and 14 each make eight font calls, five fill calls and five border calls, in the same order and for the same element indices. The only thing that moves between them is the theme color index on fills and borders: 7 for variant 12, 8 for variant 13 and 9 for variant 14. Text colors stay on theme colors 0 and 1 throughout. What is really one layout with one parameter is therefore written as three long bodies.

The cause is simply that the theme index is a literal inside every call. Nothing lets a variant say "the same, but with this color", so the only way to express variant 13 is to repeat variant 12. The comments admit as much: the summary on variant 12 says that keeping the copies in step means editing each one, and the summary on variant 13 describes itself purely by its difference from variant 12.

There is a second layer of repetition inside each copy. The value 0.3999755851924190 is typed five times per variant, three times for element 5 and twice for element 7, which makes fifteen occurrences over the three methods. The values for the fills of elements 23, 26 and 27 appear six times per variant. A slip in one long decimal would compile and would show up only as one line or cell a shade off in one style, which is hard to notice by eye.

I want one private method that holds the layout and takes the theme color, and three variant methods that only call it. I name it CalculatePivotStyleMedium12To14Layout so that it reads alongside its callers and is unlikely to clash with a member in another part of this partial class. A clash would be a compile error rather than a silent change, so the risk is small.

The parameter is a ThemeColorIndex rather than an int. The variant methods then build it with the same constructor expression the present calls use, and the layout hands it straight to ColorModelInfo.Create, which already accepts that type both alone and with a second value. I do not have to assume anything about the constructor's parameter type beyond the literals it takes now.

One tempting shortcut is to leave the layout in the variant 12 method and have the other two reach it there. I reject that because the variant methods are virtual. If variant 13 went through variant 12, a derived calculator that replaces variant 12 would change variant 13 as well, which does not happen today. With a private layout method, overriding any one variant still affects that variant alone, and the three signatures stay as they are.

Another route is a loop or a table of element indices and colors. It would be shorter, but it would hide which element gets which line style, and the explicit calls are easy to read against the element numbers. The existing per-element border blocks, each with a fresh dictionary, can stay; what hurts is having three of them, not their form.

For the repeated decimals I use constants local to the layout method: fillTint, lightFillTint, darkLineTint and lightLineTint. Being local, they cannot collide with anything elsewhere in the partial class, and they are typed double just as the literals are. They also turn relationships that only comments state into code: the four sides of element 13 use fillTint, the same constant as the fill of element 16.

One detail needs care. The fills currently write the same number in two spellings, such as 0.5999938962981050 for the first color and 0.599993896298105 for the second. A trailing zero makes no difference to the parsed double, so one constant serves both arguments and the two colors remain equal, as they are now. The comment explaining the two spellings no longer describes anything and goes away with them.

Take variant 13 and element 16. At present the fill call passes theme index 8 with 0.5999938962981050 and then theme index 8 with 0.599993896298105. Afterwards the variant method passes new ThemeColorIndex(8), and the layout creates both colors from that index and fillTint, which is 0.5999938962981050. Both arguments carry the same index and the same double as before, in a Solid pattern, for the same element.

Take variant 14 and element 2 as a border example. Today it gets a thin top and a medium bottom, both theme index 9 with -0.2499771111178930. In the new form the layout adds a thin top and a medium bottom from themeColor and darkLineTint, so the dictionary holds the same two sides with the same styles and values. If someone later wants a softer line on elements 5 and 7, they change one constant instead of fifteen literals, and all three variants follow.

One small difference is that a single ThemeColorIndex is now passed to many ColorModelInfo.Create calls, where each call used to construct its own. ThemeColorIndex is probably a small immutable value, in which case this has no effect; that is worth a quick check. I still call ColorModelInfo.Create separately for every argument, so no color object becomes shared between fills or between border sides.

Several comments have to move with the code. The file header says each method makes the helper calls itself and that 12, 13 and 14 differ only in the index they pass, so it needs to describe the private layout method. The remark that a change to elements 23, 26 and 27 must be made on each call becomes untrue once they share a constant, and the remark quoting the negative value for elements 1 and 2 should point at the constant instead. The program constructs this calculator from a TableStyle, and none of this touches that constructor.

A test should pin the results rather than the structure. For each of the three variants it should compare the fill and border colors of elements 1, 16, 23, 26, 27, 2, 5, 7 and 13 against theme index 7, 8 or 9 with the expected second value, and confirm that the fonts keep theme colors 0 and 1 and their flags. A second case should derive a calculator that overrides only variant 12 and check that variants 13 and 14 still yield their usual settings, since that is the property a careless version of this change would break.

@@ -1,12 +1,12 @@
 /*
  * Fills a predefined table style calculator with the font, fill and border settings for four pivot
- * style variants, one method per variant, as one part of a partial class. Each method makes a
- * fixed series of calls to the shared helpers AssignRunFontInfo, AssignFillInfo and
- * AssignBorderInfo, keyed by an integer element index, so literal constants flow straight into
- * whatever those helpers keep on this instance. The methods for 12, 13 and 14 share one layout and
- * differ only in the theme color index they pass for fills and borders (7, 8 and 9). The method
- * for 15 uses a separate layout built from theme colors 0 and 1. None of them takes arguments or
- * returns a value.
+ * style variants, one method per variant, as one part of a partial class. Each variant comes down
+ * to a fixed series of calls to the shared helpers AssignRunFontInfo, AssignFillInfo and
+ * AssignBorderInfo, keyed by an integer element index, so constants flow straight into whatever
+ * those helpers keep on this instance. The methods for 12, 13 and 14 only hand a theme color index
+ * (7, 8 and 9) to one private method, which holds the layout they share and uses that color for
+ * fills and borders. The method for 15 uses a separate layout built from theme colors 0 and 1.
+ * None of the variant methods takes arguments or returns a value.
  */
 using System.Collections.Generic;
 using DevExpress.XtraSpreadsheet.Model.NumberFormatting;
@@ -27,13 +27,28 @@
     public partial class PredefinedTableStyleCalculator {
         #region CalculatePivotStyleMedium12Properties
         /// <summary>
-        /// Builds variant 12, with theme color 7 for every fill and border and theme colors 0 and 1
-        /// for text. The sequence is the template shared with variants 13 and 14: fonts for
-        /// elements 0, 1, 2, 13, 16, 17, 23 and 24, then solid fills for 1, 16, 23, 26 and 27, then
-        /// borders for 1, 2, 5, 7 and 13. The methods are virtual, so a derived calculator can
-        /// replace a whole variant, and keeping the three copies in step means editing each one.
+        /// Builds variant 12: the layout shared with variants 13 and 14, with theme color 7 on every
+        /// fill and border.
         /// </summary>
         protected internal virtual void CalculatePivotStyleMedium12Properties() {
+            CalculatePivotStyleMedium12To14Layout(new ThemeColorIndex(7));
+        }
+        #endregion
+        #region CalculatePivotStyleMedium12To14Layout
+        /// <summary>
+        /// Applies the layout shared by variants 12, 13 and 14, with the given theme color for every
+        /// fill and border and theme colors 0 and 1 for text. The sequence is fonts for elements 0,
+        /// 1, 2, 13, 16, 17, 23 and 24, then solid fills for 1, 16, 23, 26 and 27, then borders for
+        /// 1, 2, 5, 7 and 13. The variant methods are virtual and this one is private, so a derived
+        /// calculator can replace one variant without affecting the other two.
+        /// </summary>
+        void CalculatePivotStyleMedium12To14Layout(ThemeColorIndex themeColor) {
+            // Every tint applied to the theme color is stated here once. fillTint serves both the
+            // fill of element 16 and the border of element 13.
+            const double fillTint = 0.5999938962981050;
+            const double lightFillTint = 0.7999816888943140;
+            const double darkLineTint = -0.2499771111178930;
+            const double lightLineTint = 0.3999755851924190;
             // Element 0 is the only font entry here with the flag false; every later element
             // passes true. Element 1 alone takes theme color 0, and every other font entry takes
             // theme color 1.
@@ -48,142 +63,64 @@
             // Each fill passes one color as both its second and third color argument. Element 1
             // uses the plain theme color, while 16, 23, 26 and 27 pass an extra second value to
             // ColorModelInfo.Create.
-            AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7)), ColorModelInfo.Create(new ThemeColorIndex(7)));
-            // The two literals differ only by a trailing zero, so 0.5999938962981050 and
-            // 0.599993896298105 parse to the same double and the two colors are equal.
-            AssignFillInfo(16, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7), 0.5999938962981050), ColorModelInfo.Create(new ThemeColorIndex(7), 0.599993896298105));
-            AssignFillInfo(23, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7), 0.7999816888943140), ColorModelInfo.Create(new ThemeColorIndex(7), 0.799981688894314));
-            // Elements 23, 26 and 27 receive identical fills, so a change meant for all three has
-            // to be made on each call.
-            AssignFillInfo(26, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7), 0.7999816888943140), ColorModelInfo.Create(new ThemeColorIndex(7), 0.799981688894314));
-            AssignFillInfo(27, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7), 0.7999816888943140), ColorModelInfo.Create(new ThemeColorIndex(7), 0.799981688894314));
+            AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(themeColor), ColorModelInfo.Create(themeColor));
+            AssignFillInfo(16, XlPatternType.Solid, ColorModelInfo.Create(themeColor, fillTint), ColorModelInfo.Create(themeColor, fillTint));
+            // Elements 23, 26 and 27 receive identical fills, all taken from lightFillTint.
+            AssignFillInfo(23, XlPatternType.Solid, ColorModelInfo.Create(themeColor, lightFillTint), ColorModelInfo.Create(themeColor, lightFillTint));
+            AssignFillInfo(26, XlPatternType.Solid, ColorModelInfo.Create(themeColor, lightFillTint), ColorModelInfo.Create(themeColor, lightFillTint));
+            AssignFillInfo(27, XlPatternType.Solid, ColorModelInfo.Create(themeColor, lightFillTint), ColorModelInfo.Create(themeColor, lightFillTint));
             // Borders are described per element as a map from side to line style and color, and
             // AssignBorderInfo receives only the sides added to that map.
             Dictionary<BorderIndex, BorderElementInfo> elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7), -0.2499771111178930)));
+            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(themeColor, darkLineTint)));
             AssignBorderInfo(1, elementsInfo);
             // A new dictionary is created before each element, so sides from the previous element
             // do not carry over, and Dictionary.Add, which throws on a duplicate key, never meets
             // a side already present.
             elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7), -0.2499771111178930)));
+            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(themeColor, darkLineTint)));
             // Element 2 pairs a thin top with a medium bottom, while element 1 has only a medium
-            // top; both use the same negative value, -0.2499771111178930.
-            elementsInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7), -0.2499771111178930)));
+            // top; both use darkLineTint.
+            elementsInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(themeColor, darkLineTint)));
             AssignBorderInfo(2, elementsInfo);
             elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7), 0.3999755851924190)));
-            elementsInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7), 0.3999755851924190)));
+            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(themeColor, lightLineTint)));
+            elementsInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(themeColor, lightLineTint)));
             // Horizontal is a separate BorderIndex key, so element 5 ends up with three thin
             // entries in one color alongside Top and Bottom.
-            elementsInfo.Add(BorderIndex.Horizontal, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7), 0.3999755851924190)));
+            elementsInfo.Add(BorderIndex.Horizontal, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(themeColor, lightLineTint)));
             AssignBorderInfo(5, elementsInfo);
             elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
             // Element 7 sets Left and Right only; unlike element 5 it adds no inner entry.
-            elementsInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7), 0.3999755851924190)));
-            elementsInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7), 0.3999755851924190)));
+            elementsInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(themeColor, lightLineTint)));
+            elementsInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(themeColor, lightLineTint)));
             AssignBorderInfo(7, elementsInfo);
             elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
             // Element 13 is the only element boxed on all four outer sides, all medium and in the
             // same color as the fill of element 16.
-            elementsInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7), 0.5999938962981050)));
-            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7), 0.5999938962981050)));
-            elementsInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7), 0.5999938962981050)));
-            elementsInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7), 0.5999938962981050)));
+            elementsInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(themeColor, fillTint)));
+            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(themeColor, fillTint)));
+            elementsInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(themeColor, fillTint)));
+            elementsInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(themeColor, fillTint)));
             AssignBorderInfo(13, elementsInfo);
         }
         #endregion
         #region CalculatePivotStyleMedium13Properties
         /// <summary>
-        /// Same layout as variant 12 with theme color 8 in place of 7 on every fill and border.
-        /// Font colors and flags, element indices, line styles and the extra values are unchanged.
+        /// Builds variant 13: the layout shared with variants 12 and 14, with theme color 8 on every
+        /// fill and border.
         /// </summary>
         protected internal virtual void CalculatePivotStyleMedium13Properties() {
-            this.AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
-            this.AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-            this.AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            this.AssignRunFontInfo(13, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            this.AssignRunFontInfo(16, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            this.AssignRunFontInfo(17, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            this.AssignRunFontInfo(23, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            this.AssignRunFontInfo(24, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            // The heading element keeps the plain theme color for its fill, as in the other two
-            // copies of this layout.
-            AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(8)), ColorModelInfo.Create(new ThemeColorIndex(8)));
-            AssignFillInfo(16, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(8), 0.5999938962981050), ColorModelInfo.Create(new ThemeColorIndex(8), 0.599993896298105));
-            AssignFillInfo(23, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(8), 0.7999816888943140), ColorModelInfo.Create(new ThemeColorIndex(8), 0.799981688894314));
-            AssignFillInfo(26, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(8), 0.7999816888943140), ColorModelInfo.Create(new ThemeColorIndex(8), 0.799981688894314));
-            AssignFillInfo(27, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(8), 0.7999816888943140), ColorModelInfo.Create(new ThemeColorIndex(8), 0.799981688894314));
-            // The border blocks repeat variant 12 exactly, apart from the theme index.
-            Dictionary<BorderIndex, BorderElementInfo> elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(8), -0.2499771111178930)));
-            AssignBorderInfo(1, elementsInfo);
-            elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), -0.2499771111178930)));
-            elementsInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(8), -0.2499771111178930)));
-            AssignBorderInfo(2, elementsInfo);
-            elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.3999755851924190)));
-            elementsInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.3999755851924190)));
-            elementsInfo.Add(BorderIndex.Horizontal, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.3999755851924190)));
-            AssignBorderInfo(5, elementsInfo);
-            elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-            elementsInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.3999755851924190)));
-            elementsInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.3999755851924190)));
-            AssignBorderInfo(7, elementsInfo);
-            // Four medium sides for element 13, with the same color as the element 16 fill.
-            elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-            elementsInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(8), 0.5999938962981050)));
-            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(8), 0.5999938962981050)));
-            elementsInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(8), 0.5999938962981050)));
-            elementsInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(8), 0.5999938962981050)));
-            AssignBorderInfo(13, elementsInfo);
+            CalculatePivotStyleMedium12To14Layout(new ThemeColorIndex(8));
         }
         #endregion
         #region CalculatePivotStyleMedium14Properties
         /// <summary>
-        /// Third copy of the shared layout, with theme color 9 on every fill and border; text
-        /// colors stay on theme colors 0 and 1.
+        /// Builds variant 14: the layout shared with variants 12 and 13, with theme color 9 on every
+        /// fill and border.
         /// </summary>
         protected internal virtual void CalculatePivotStyleMedium14Properties() {
-            this.AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
-            this.AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-            this.AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            this.AssignRunFontInfo(13, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            this.AssignRunFontInfo(16, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            this.AssignRunFontInfo(17, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            this.AssignRunFontInfo(23, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            this.AssignRunFontInfo(24, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(9)), ColorModelInfo.Create(new ThemeColorIndex(9)));
-            AssignFillInfo(16, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(9), 0.5999938962981050), ColorModelInfo.Create(new ThemeColorIndex(9), 0.599993896298105));
-            AssignFillInfo(23, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(9), 0.7999816888943140), ColorModelInfo.Create(new ThemeColorIndex(9), 0.799981688894314));
-            AssignFillInfo(26, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(9), 0.7999816888943140), ColorModelInfo.Create(new ThemeColorIndex(9), 0.799981688894314));
-            AssignFillInfo(27, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(9), 0.7999816888943140), ColorModelInfo.Create(new ThemeColorIndex(9), 0.799981688894314));
-            Dictionary<BorderIndex, BorderElementInfo> elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-            // A fresh map again precedes each AssignBorderInfo call, for the same reason as in
-            // variant 12.
-            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(9), -0.2499771111178930)));
-            AssignBorderInfo(1, elementsInfo);
-            elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(9), -0.2499771111178930)));
-            elementsInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(9), -0.2499771111178930)));
-            AssignBorderInfo(2, elementsInfo);
-            elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(9), 0.3999755851924190)));
-            elementsInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(9), 0.3999755851924190)));
-            elementsInfo.Add(BorderIndex.Horizontal, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(9), 0.3999755851924190)));
-            AssignBorderInfo(5, elementsInfo);
-            elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-            elementsInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(9), 0.3999755851924190)));
-            elementsInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(9), 0.3999755851924190)));
-            AssignBorderInfo(7, elementsInfo);
-            // Element 13 closes the method with its four medium outer sides.
-            elementsInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-            elementsInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(9), 0.5999938962981050)));
-            elementsInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(9), 0.5999938962981050)));
-            elementsInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(9), 0.5999938962981050)));
-            elementsInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(9), 0.5999938962981050)));
-            AssignBorderInfo(13, elementsInfo);
+            CalculatePivotStyleMedium12To14Layout(new ThemeColorIndex(9));
         }
         #endregion
         #region CalculatePivotStyleMedium15Properties
